The screen manager spells out the same steps more than once. Showing a screen is written in one place, but `ShowUIAsync` and `ShowMessage` look the screen up again by name straight after showing it. The two-argument `ShowUIAsync` sits alone at the bottom of the class under a section heading of its own. `CloseUI` and `SystemCloseUI` repeat the same lookup and deactivation and differ only in whether the open record is dropped.

The show and close paths should each be written once, so that later fixes land in one place. Every caller must keep getting exactly what it gets today.

Today the three-argument `ShowUI` does all the work of showing a screen. It looks the screen up with `FindUI`. If the screen is not there, it loads `ui/<name>` from Resources and adds it as a child. When there is no view it logs "no view ui/" plus the name and returns. Otherwise it activates the screen, records it when `recordOpen` is set, and fires "ui_show." plus the name, either at once or through the start callback of the screen's `XUI`. The method returns nothing, so any caller that needs the screen afterwards has to ask `FindUI` for it again.

Two callers in this class do exactly that. `ShowUIAsync` calls `ShowUI` and then `FindUI(uiName)` to get the object whose start it waits for. `ShowMessage` calls `ShowUI(MESSAGE_TIP_UI, null, false)` and then `FindUI(MESSAGE_TIP_UI)` to reach its label. The lookup is cheap, so cost is not the issue. The issue is that the second lookup restates a fact the show path already knows, and both callers carry an extra null check that only mirrors the "no view" branch. If showing ever learns another way to fail, or puts the object somewhere else, each re-lookup has to be kept in step by hand.

I want a private method that does what `ShowUI` does today and hands back the screen, or null when there is no view. The public `ShowUI` becomes a one-line call to it and drops the result, so its signature and its behaviour for outside callers stay as they are. `ShowUIAsync` and `ShowMessage` use the returned object directly. I name the method `ShowAndGetUI` rather than changing `ShowUI` to return a `GameObject`. Other files call `ShowUI` as a statement, and they would still compile with a return value, but I prefer to keep the public surface of this class unchanged for a tidy-up.

Inside that method the event name "ui_show." + uiName is written twice, once in the deferred delegate and once in the immediate branch. I build it once into a local, `showEvent`, and use it in both branches. The delegate then captures that string instead of concatenating again when the start callback runs, which produces the same text. I keep the branch on `IsInitOver` as it is. Folding the two calls into one callback variable would mean naming the delegate type that `SetStartCallback` takes, and I would rather not rely on that type.

The two-argument `ShowUIAsync` currently sits at the end of the class under a "mainline" section, far from the three-argument form it forwards to. I move it next to that form so both overloads read together, and the empty section heading goes away. It remains a plain method that returns the iterator of the three-argument form. Nothing about when the work runs changes: the show still happens on the first `MoveNext`, because the three-argument form is still an iterator.

Closing has the same shape of duplication. `CloseUI` finds the screen, returns if it is missing, removes its record from `UIOpenRecordMgr`, and deactivates it. `SystemCloseUI` finds it and deactivates it if present. The only difference is the record removal. I route both through a private `HideUI(uiName, removeRecord)`. It does the lookup and the early return, calls `RemoveUIRecord` only when asked, and then deactivates. The order of record removal before `SetActive(false)` stays as `CloseUI` has it now. The two public methods keep their names and doc comments, so the open-record rule is still stated where callers look, and the private method carries only a short note on its flag. This mirrors the `recordOpen` flag on the show side.

Take `ShowUIAsync("AchievementUI", null, true)` when the view is missing. Today `ShowUI` logs "no view ui/AchievementUI" and returns, `FindUI` yields null, `xui` is null, and the loop never runs. Afterwards `ShowAndGetUI` logs the same text and returns null, `xui` is null, and the loop is again skipped. When the view exists but has not started, both versions hold the same `GameObject`. Both fire the show event from the start callback and wait while the screen is active and `IsInitOver` is false.

Take `ShowMessage("s_wml_combat_win")`, where the tip screen exists. Today the tip is shown without a record, looked up again, its "text" label is set, and `CloseMessage` is started with the next message number. Afterwards the tip is shown without a record and returned, and the same label is set with the same coroutine started. `CloseMessage` still goes through `SystemCloseUI`, which now reaches `HideUI(MESSAGE_TIP_UI, false)` and so still leaves the records alone.

The edge cases are the null paths. `ShowAndGetUI` must return null exactly where `ShowUI` used to return early, and the screen object in every other case. `HideUI` must be a no-op for an unknown or destroyed screen, as both close methods are now. `FindUI` already maps a destroyed entry to null, so those cases behave the same. `ResetAllUI`, which does not call `ShowUI`, is left untouched, as are `ShowMessageBox` and the other callers of `ShowUI`.

A test should pin down four things. `ShowUIAsync` finishes at once for a missing view and waits for a pending `XUI`. The "ui_show.<name>" event fires exactly once per show in both branches. `CloseUI` removes the record while `SystemCloseUI` does not. Closing an unknown name does nothing.

@@ -48,6 +48,14 @@
 	/// </summary>
 	public void ShowUI(string uiName, JsonTree ps, bool recordOpen)
 	{
+		ShowAndGetUI(uiName, ps, recordOpen);
+	}
+
+	/// <summary>
+	/// Shows the screen as ShowUI does and returns it, or null when it has no view.
+	/// </summary>
+	GameObject ShowAndGetUI(string uiName, JsonTree ps, bool recordOpen)
+	{
 		GameObject ui = FindUI(uiName);
 		if (ui == null)
 		{
@@ -55,7 +63,7 @@
 			if (view == null)
 			{
 				GlobalManager.LogError("no view ui/" + uiName);
-				return;
+				return null;
 			}
 			ui = NGUITools.AddChild(gameObject, view);
 			ui.name = uiName;
@@ -65,11 +73,18 @@
 		if (recordOpen)
 			UIOpenRecordMgr.instance.AddUIRecord(ui, ps);
 
+		string showEvent = "ui_show." + uiName;
 		XUI xui = ui.GetComponent<XUI>();
 		if (xui != null && !xui.IsInitOver())
-			xui.SetStartCallback(delegate() { eventService.FireEvent("ui_show." + uiName, ps); });
+			xui.SetStartCallback(delegate() { eventService.FireEvent(showEvent, ps); });
 		else
-			eventService.FireEvent("ui_show." + uiName, ps);
+			eventService.FireEvent(showEvent, ps);
+		return ui;
+	}
+
+	public IEnumerator ShowUIAsync(string uiName, JsonTree ps)
+	{
+		return ShowUIAsync(uiName, ps, true);
 	}
 
 	/// <summary>
@@ -77,8 +92,7 @@
 	/// </summary>
 	public IEnumerator ShowUIAsync(string uiName, JsonTree ps, bool recordOpen)
 	{
-		ShowUI(uiName, ps, recordOpen);
-		GameObject ui = FindUI(uiName);
+		GameObject ui = ShowAndGetUI(uiName, ps, recordOpen);
 		XUI xui = ui != null ? ui.GetComponent<XUI>() : null;
 		while (xui != null && ui.activeInHierarchy && !xui.IsInitOver())
 			yield return null;
@@ -89,21 +103,28 @@
 	/// </summary>
 	public void CloseUI(string uiName)
 	{
+		HideUI(uiName, true);
+	}
+
+	/// <summary>
+	/// Closes the screen and leaves the open records as they are (going back has taken it off).
+	/// </summary>
+	public void SystemCloseUI(string uiName)
+	{
+		HideUI(uiName, false);
+	}
+
+	/// <summary>
+	/// removeRecord: the screen also leaves UIOpenRecordMgr's records.
+	/// </summary>
+	void HideUI(string uiName, bool removeRecord)
+	{
 		GameObject ui = FindUI(uiName);
 		if (ui == null)
 			return;
-		UIOpenRecordMgr.instance.RemoveUIRecord(ui);
+		if (removeRecord)
+			UIOpenRecordMgr.instance.RemoveUIRecord(ui);
 		ui.SetActive(false);
-	}
-
-	/// <summary>
-	/// Closes the screen and leaves the open records as they are (going back has taken it off).
-	/// </summary>
-	public void SystemCloseUI(string uiName)
-	{
-		GameObject ui = FindUI(uiName);
-		if (ui != null)
-			ui.SetActive(false);
 	}
 
 	public GameObject FindUI(string uiName)
@@ -183,8 +204,7 @@
 	{
 		string text = Localization.Get(textOrKey);
 		Debug.Log("message: " + text);
-		ShowUI(MESSAGE_TIP_UI, null, false);
-		GameObject tip = FindUI(MESSAGE_TIP_UI);
+		GameObject tip = ShowAndGetUI(MESSAGE_TIP_UI, null, false);
 		if (tip == null)
 			return;
 		tip.GetWidget<UILabel>("text").text = text;
@@ -326,11 +346,4 @@
 	{
 		Debug.Log("sound " + soundID);
 	}
-
-	// ---- mainline ----
-
-	public IEnumerator ShowUIAsync(string uiName, JsonTree ps)
-	{
-		return ShowUIAsync(uiName, ps, true);
-	}
 }
